After a failed validation of the owner, the error marks on the name, CPF and CNPJ stay exactly as they were until the next validation, even when the user has already corrected the field, and they also remain when another owner is loaded. The user sees complaints about text that is no longer there. Once a validation has failed, the marks should follow what is typed in those three fields, and loading an owner should start with no marks. Typing alone must not change the owner, and the rules, messages and result of validating stay the same.

The marks are only ever computed inside ValidarProprietario. It calls RetornarProprietario, clears errorProvider1, runs the checks on the name, the CPF and the CNPJ, and returns whether those three controls carry no message. Between two calls nothing there reacts to the user, so a mark describes the text as it stood at the last validation and not the text in the field now.

Loading has the same gap. AtualizarProprietario replaces _cliente and writes new text into the fields, but the lines that do so leave errorProvider1 alone. If one owner fails validation and the form then shows another, the old message sits beside the new owner's data. Two registration forms call AtualizarProprietario with their inspection, so its signature stays as it is and the cleanup belongs inside it, where neither form has to remember it.

The tempting shortcut is to call ValidarProprietario from a TextChanged handler. I reject it because validating writes the fields into _cliente, and after a load that is the very object the inspection returned. Each keystroke would then push half-typed values into the inspection's owner, even if the user later abandons the form. The write on an explicit validation is existing behaviour that callers may rely on, so I keep it there and nowhere else.

So the copying has to be separated from its target. I move the assignments into Preencher, which takes the Cliente to fill, and RetornarProprietario becomes a call to it with _cliente. The typing handler passes a new Cliente instead. I prefer this to reading the three text boxes straight into local variables, because the present checks look at the values after they have gone through the properties of Cliente. If a setter normalises a CPF, which I would have to check, both routes still judge the same value.

The checks move into MarcarErros, which receives a Cliente, decides one message per field, applies all three and returns the result. The conditions and texts are the ones used today: a missing name is marked on txtNome, having both or neither of CPF and CNPJ is marked on txtCNPJ, and otherwise the one number typed goes through its own validator. One set of rules serves both the explicit validation and the typing, so they cannot drift apart.

MarcarErros sets every field on every pass, with an empty message where there is no error, instead of clearing the provider first. Clearing and setting again on each key would drop an icon and recreate it, and with the default blink style it would probably start blinking afresh at every character. Setting the same message again leaves the icon in peace. ValidarProprietario keeps its Clear before the checks, so an explicit validation draws attention to the errors just as it does now.

The marks should not follow typing from the very beginning. A user filling in an empty form would be told that the CPF is invalid after its first digit, before asking for anything to be checked. The field _marcarAoDigitar therefore starts false and becomes true only when ValidarProprietario returns false. A later successful validation turns it off again. While it is on, a field that is corrected and then spoiled gets its mark back, which is what following the text ought to mean.

Take a validation with the name, CPF and CNPJ all blank. Both versions mark txtNome with "Digite o proprietário." and txtCNPJ with "Digite obrigatoriamente o CPF ou o CNPJ!", and return false. The user then types "A" as the name. Under the present lines both marks remain. Under the new ones the handler runs, Nome is "A", the name's message becomes empty, and the CNPJ mark stays because both numbers are still missing.

Now the user types "1" into the CPF. Today the CNPJ field goes on asking for one of the two numbers although one has been started. With the change, CPF is "1" and CNPJ is null, so the first comparison is false and the CPF check decides. NumeroCPF.Validar should refuse a single digit, so the CNPJ mark goes away and txtCPF shows "Digite um CPF válido." until the number is complete. That movement between fields is why all three are recomputed together: clearing only the field being edited would leave the CNPJ complaint behind.

Order matters in AtualizarProprietario. Assigning Text raises TextChanged whenever the value differs, so with the switch still on, the load itself would mark a half-loaded mixture of two owners. I turn the switch off and clear the provider before any of those assignments. A reload of the same inspection after a failed validation also drops the marks, which is right: the fields have just been filled afresh and nobody has validated them.

The handler is attached in the constructor right after InitializeComponent, when the text boxes exist, and only to the three fields that the checks concern. The address fields and the UF carry no rule here, so they need no event. The handler needs EventArgs, hence the System import. Creating a Cliente per keystroke should be cheap, and it happens only while a failed validation is being corrected. The remarks that describe validation and loading have to mention the new behaviour as well.

A test should validate a blank control, type a name and see only the name's mark disappear, then type a CPF and see the CNPJ mark go. It should pin that typing after a failure leaves the Cliente of the loaded inspection as the validation left it, and that ValidarProprietario and RetornarProprietario still write into that same object. It should also load a second owner after a failure and expect no marks, then type into it without validating and still expect none. Finally, having both numbers filled must keep the existing message on the CNPJ field.

@@ -2,7 +2,9 @@
  * Shows an inspection's owner in text fields and a UF list, writes the typed values back into the
  * same Cliente, and validates them. AtualizarProprietario fills the fields, RetornarProprietario
  * copies them into _cliente, and ValidarProprietario runs RetornarProprietario before its checks.
+ * After a failed validation the error marks follow the typing, without touching _cliente.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using UGC.Comum.Negocio.Dominio;
@@ -22,9 +24,19 @@
         /// </summary>
         private Cliente _cliente = new Cliente();
 
+        /// <summary>
+        /// True from a failed validation until a successful one or the next AtualizarProprietario;
+        /// meanwhile the error marks are renewed as the user types.
+        /// </summary>
+        private bool _marcarAoDigitar;
+
         public Proprietario()
         {
             InitializeComponent();
+            // Only the fields that ValidarProprietario checks.
+            txtNome.TextChanged += CampoValidado_TextChanged;
+            txtCPF.TextChanged += CampoValidado_TextChanged;
+            txtCNPJ.TextChanged += CampoValidado_TextChanged;
         }
 
         /// <summary>
@@ -37,6 +49,9 @@
             {
                 cmbUF.DataSource = UF.BuscarTodos().Select(u => u.Sigla).ToList();
             }
+            // Before the fields change, so that filling them neither keeps nor creates error marks.
+            _marcarAoDigitar = false;
+            errorProvider1.Clear();
             // With no owner, an empty Cliente is used and the fields clear.
             _cliente = inspecao.Proprietario ?? new Cliente();
             txtNome.Text = _cliente.Nome;
@@ -54,19 +69,28 @@
         /// </summary>
         public Cliente RetornarProprietario()
         {
-            _cliente.Nome = Texto(txtNome);
-            _cliente.CPF = Texto(txtCPF);
-            _cliente.CNPJ = Texto(txtCNPJ);
-            _cliente.Endereco = Texto(txtEndereco);
-            _cliente.NumeroEndereco = Texto(txtNumero);
-            _cliente.Bairro = Texto(txtBairro);
-            _cliente.Municipio = Texto(txtMunicipio);
-            _cliente.UF = string.IsNullOrEmpty(cmbUF.Text) ? null : cmbUF.Text;
-            return _cliente;
+            return Preencher(_cliente);
+        }
+
+        /// <summary>
+        /// Copies the fields into the given Cliente and returns it.
+        /// </summary>
+        private Cliente Preencher(Cliente cliente)
+        {
+            cliente.Nome = Texto(txtNome);
+            cliente.CPF = Texto(txtCPF);
+            cliente.CNPJ = Texto(txtCNPJ);
+            cliente.Endereco = Texto(txtEndereco);
+            cliente.NumeroEndereco = Texto(txtNumero);
+            cliente.Bairro = Texto(txtBairro);
+            cliente.Municipio = Texto(txtMunicipio);
+            cliente.UF = string.IsNullOrEmpty(cmbUF.Text) ? null : cmbUF.Text;
+            return cliente;
         }
 
         /// <summary>
         /// The name and exactly one valid CPF or CNPJ are required; each error is marked on its field.
+        /// After a failure the marks follow the typing.
         /// </summary>
         public bool ValidarProprietario()
         {
@@ -74,24 +98,50 @@
             // them into the owner.
             var cliente = RetornarProprietario();
             errorProvider1.Clear();
+            var valido = MarcarErros(cliente);
+            _marcarAoDigitar = !valido;
+            return valido;
+        }
+
+        private void CampoValidado_TextChanged(object sender, EventArgs e)
+        {
+            if (_marcarAoDigitar)
+            {
+                // A temporary Cliente, so that typing alone never changes the owner.
+                MarcarErros(Preencher(new Cliente()));
+            }
+        }
+
+        /// <summary>
+        /// Marks each checked field with its error, or with none; true when there is no error.
+        /// </summary>
+        private bool MarcarErros(Cliente cliente)
+        {
+            var erroNome = string.Empty;
+            var erroCPF = string.Empty;
+            var erroCNPJ = string.Empty;
             if (cliente.Nome == null)
             {
-                errorProvider1.SetError(txtNome, "Digite o proprietário.");
+                erroNome = "Digite o proprietário.";
             }
             // True when both are null or both are typed; either case marks the CNPJ field. Only
             // the first failing CPF or CNPJ check is marked.
             if ((cliente.CPF == null) == (cliente.CNPJ == null))
             {
-                errorProvider1.SetError(txtCNPJ, "Digite obrigatoriamente o CPF ou o CNPJ!");
+                erroCNPJ = "Digite obrigatoriamente o CPF ou o CNPJ!";
             }
             else if (cliente.CPF != null && !NumeroCPF.Validar(cliente.CPF))
             {
-                errorProvider1.SetError(txtCPF, "Digite um CPF válido.");
+                erroCPF = "Digite um CPF válido.";
             }
             else if (cliente.CNPJ != null && !NumeroCNPJ.Validar(cliente.CNPJ))
             {
-                errorProvider1.SetError(txtCNPJ, "Digite um CNPJ válido.");
+                erroCNPJ = "Digite um CNPJ válido.";
             }
+            // Set without a Clear, so an unchanged mark is not recreated at every key.
+            errorProvider1.SetError(txtNome, erroNome);
+            errorProvider1.SetError(txtCPF, erroCPF);
+            errorProvider1.SetError(txtCNPJ, erroCNPJ);
             // Valid only when none of the three fields carries an error.
             return new Control[] { txtNome, txtCPF, txtCNPJ }.All(c => errorProvider1.GetError(c).Length == 0);
         }
